On the contract guarantee screen only the supplier code has a lookup. The contract item, the supplier name and the guarantee reference must be typed in full, although contracts often repeat wording already saved in earlier records. Please give each of these three fields its own find button that searches earlier contracts and shows the contract number beside each match. Choosing a row should fill the field the button belongs to; on the supplier name it should fill both the supplier code and the name, so they stay matched. The existing supplier lookup must keep working exactly as it does now.

The screen describes its fields one by one, and a field gets a lookup through Field_ButtonFind. Supp_Id has such a string. Contract_Item, Supp_Name and Guarantee_Refer have none, although all three are free text of up to 255 characters. These are the longest things a user types here, and the wording of one contract is likely to resemble that of an earlier one, so this is where a lookup saves the most typing and the most spelling variants.

The text worth offering is already stored, because mis.ContractColla holds all three columns next to Contract_No. No new table or master list is needed. I only need three more buttons and a way for ClickButton to prepare a picker over that table instead of over the supplier register.

ClickButton cannot serve a second button as it stands. It compares the trimmed name with bt_find1 and calls SetData only on a match. With any other name it still creates a Form_Dynamic3 and shows it, but the picker has been given no columns and no query. So a find string on Contract_Item alone, starting with bt_find2, would open a picker that has nothing to search.

The reading of the result is also fixed to one shape. Whenever Results gives anything, the code copies positions 0 and 1. That suits a button that lists Supp_Id and Supp_Name, but a button that lists a single field wants a single value back. Suppose a picked row holds an item text, the contract number A-15 and a supplier name. The present lines would return the item text and A-15, while the Contract_Item button has only one field to fill. With the new lines that button sets nReturn to 1 and the list holds the item text alone.

For that reason I keep a count of how many leading picker columns go back to the form. It starts at 2, so the supplier lookup still returns the code at position 0 and the name at position 1, as it does today. The item and reference buttons lower it to 1. The rule to remember is that the columns to be returned come first and the columns shown only for orientation come after them.

Those extra columns matter. A list of bare item texts would leave the user guessing which contract a line came from, so the item and reference pickers also show the contract number and the supplier name. The supplier picker over earlier contracts shows the contract number after the code and the name. A user who remembers only the old contract number can then find the supplier through it.

I considered a select distinct, since several contracts may share the same wording. I decided against it for two reasons. With the contract number in the row, the rows differ anyway, and the number is what makes a match recognisable. The picker also takes its query in two halves split by a tilde, and it probably joins them itself, perhaps for a count as well; keeping to the plain select that the supplier query already uses asks nothing new of it.

The three new queries differ only in their columns, so one helper builds them. It takes the picker's title and the column descriptions in the same name:header:width form, joins the descriptions with tildes for the column list, and cuts each one at its first colon to get the column name. The select list and the condition both come from those names, so a column cannot be shown without being selected and searched too.

Taking the item button as the example, the names are Contract_Item, Contract_No and Supp_Name. The helper passes a condition of Contract_Item like '%[key]%' or Contract_No like '%[key]%' or Supp_Name like '%[key]%', wrapped in parentheses exactly as the supplier query wraps its own. A search for A-15 therefore finds that contract through its number, and a search for part of a supplier's name finds that supplier's contracts. Today neither search is possible from Contract_Item, because the field has no button at all.

On Supp_Name the button fills two fields, not one. If it returned only the name, a user could take an old supplier's name while a different code stayed in Supp_Id, and the record would contradict itself. The find string therefore lists Supp_Id and Supp_Name in the same order as the existing one, and the picker puts these two columns first. The pair comes from an old contract and not from mis.gf_Supplier, so it may be older than the register; the button on Supp_Id remains the way to get the current entry.

I also thought about letting the item button bring over the supplier or the contract type. That would change fields the user did not ask to change, and the type is a combo whose handling of a returned code I would have to check first. Filling only the field the button belongs to is easier to predict, with the supplier pair as the one deliberate exception.

The button names now appear in both the find strings and ClickButton, four times over, so I put them in private constants. The value for the supplier stays bt_find1 and the string built from it is character for character what it was, which matters if anything compares it. A name that matches none of the four still behaves as it does now. The main window creates this form with the parameterless constructor, and the tests create it by its type name; both remain valid because neither the constructor nor the ClickButton signature changes.

A few cases need thought. If the user closes the picker without choosing, Results is presumably empty, and the returned list is empty for every button, as today. If an old row has no reference text but matches through its contract number, choosing it gives an empty string, and the minimum of 1 on Guarantee_Refer should then still make the user fill it in. The texts fit their fields, because each comes from the same column it goes back to. The base form probably handles a find string with a single field by the same splitting on tildes, but that should be confirmed on screen.

Tests should pin down the find strings first: Supp_Id keeps its present value, Contract_Item and Guarantee_Refer each list one field, and Supp_Name lists the code and then the name. With a picker that can be driven, a chosen row should give one value for the item and reference buttons and two for both supplier buttons, in field order. A check that every button name used in a field has its own branch in ClickButton would catch the easiest mistake for whoever adds the next one.

@@ -2,9 +2,11 @@
  * Builds the maintenance screen for contract guarantee records in mis.ContractColla by describing
  * one Naga_Dynamic1Table and handing it to the inherited LoadDetail. Init runs from the
  * constructor and adds the fields one after another, each with its column name, a type tag such as
- * string, thaidate, combo or double, size limits and alert text. Only the Supp_Id field has a find
- * button, bt_find1. ClickButton, which overrides the base form's hook, handles that name: it opens
- * a Form_Dynamic3 picker over mis.gf_Supplier and returns the chosen Supp_Id and Supp_Name.
+ * string, thaidate, combo or double, size limits and alert text. Four fields have a find button.
+ * The one on Supp_Id searches the supplier register mis.gf_Supplier. Those on Contract_Item,
+ * Supp_Name and Guarantee_Refer search the contracts already saved in mis.ContractColla, so that
+ * earlier wording can be used again. ClickButton, which overrides the base form's hook, handles
+ * all four names: it opens a Form_Dynamic3 picker and returns the chosen values.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 {
     class Form_Asset_ContractC1 : Form_Dynamic1
     {
+        // Names of the find buttons. Each one starts the Field_ButtonFind string of its field and is
+        // the name that ClickButton receives when the button is pressed.
+        private const string cBt_Supplier = "bt_find1";
+        private const string cBt_OldItem = "bt_find2";
+        private const string cBt_OldSupplier = "bt_find3";
+        private const string cBt_OldRefer = "bt_find4";
+
         public Form_Asset_ContractC1()
         {
             Init();
@@ -75,6 +84,9 @@
 
             fs = new Naga_Dynamic1FieldSets("Contract_Item", "string", 255, 0, "รายการสัญญา");
             fs.Field_ShortDetail = "รายการสัญญา";
+            // Finds the item text of an earlier contract. Only this one field is listed, so
+            // ClickButton returns a single value for this button.
+            fs.Field_ButtonFind = cBt_OldItem + ":ค้นหา:classname:Contract_Item:Contract_Item";
             fs.Field_Show_List_Width = 300;
             fs.Field_MinInputCount = 2;
             fs.Field_Alert = "กรุณาใส่ รายการสัญญา " + fs.Field_MinInputCount.ToString() + " หลัก";
@@ -82,10 +94,10 @@
 
             fs = new Naga_Dynamic1FieldSets("Supp_Id", "string", 13, 0, "รหัสผู้ขาย");
             fs.Field_ShortDetail = "รหัสผู้ขาย";
-            // The find button string starts with bt_find1, the exact name ClickButton checks for.
-            // It then lists Supp_Id and Supp_Name separated by tildes, the same order in which
-            // ClickButton returns its two values.
-            fs.Field_ButtonFind = "bt_find1:ออกรหัส:classname:Supp_Id~Supp_Name:Supp_Id~Supp_Name";
+            // The find button string starts with the button name, the exact name ClickButton
+            // checks for. It then lists Supp_Id and Supp_Name separated by tildes, the same order
+            // in which ClickButton returns its two values.
+            fs.Field_ButtonFind = cBt_Supplier + ":ออกรหัส:classname:Supp_Id~Supp_Name:Supp_Id~Supp_Name";
             fs.Field_Show_List_Width = 200;
             // The minimum equals the field size of 13, so a supplier id must be exactly 13
             // characters.
@@ -95,6 +107,9 @@
 
             fs = new Naga_Dynamic1FieldSets("Supp_Name", "string", 255, 0, "ชื่อผู้ขาย");
             fs.Field_ShortDetail = "ชื่อผู้ขาย";
+            // Finds the supplier of an earlier contract. The code is filled together with the
+            // name, so the two fields always come from the same record.
+            fs.Field_ButtonFind = cBt_OldSupplier + ":ค้นหา:classname:Supp_Id~Supp_Name:Supp_Id~Supp_Name";
             fs.Field_Show_List_Width = 300;
             fs.Field_MinInputCount = 1;
             fs.Field_Alert = "กรุณาใส่ ชื่อผู้ขาย " + fs.Field_MinInputCount.ToString() + " หลัก";
@@ -128,6 +143,9 @@
 
             fs = new Naga_Dynamic1FieldSets("Guarantee_Refer", "string", 255, 0, "รายการหลักประกัน");
             fs.Field_ShortDetail = "รายการหลักประกัน";
+            // Finds the guarantee text of an earlier contract. As with Contract_Item, only this
+            // one field is filled.
+            fs.Field_ButtonFind = cBt_OldRefer + ":ค้นหา:classname:Guarantee_Refer:Guarantee_Refer";
             fs.Field_Show_List_Width = 300;
             fs.Field_MinInputCount = 1;
             fs.Field_Alert = "กรุณาใส่ รายการหลักประกัน " + fs.Field_MinInputCount.ToString() + " หลัก";
@@ -197,16 +215,22 @@
             LoadDetail(table);
         }
         /// <summary>
-        /// Shows a modal picker chosen by the button name and returns a list holding the picked
-        /// code and name. The list is empty when the picker gives no results. aPara is not read.
+        /// Shows a modal picker chosen by the button name and returns the picked values, in the
+        /// order in which the find button string lists its fields. Both supplier buttons give a
+        /// code and a name, the other two give one text. The list is empty when the picker gives
+        /// no results. aPara is not read.
         /// </summary>
         public override ArrayList ClickButton(string cButton_Name, ArrayList aPara)
         {
             ArrayList results = new ArrayList();
             ArrayList keysPara = new ArrayList();
             Form_Dynamic3 f2 = new Form_Dynamic3();
-
-            if (cButton_Name.Trim() == "bt_find1")
+            string cName = cButton_Name.Trim();
+            // How many picker columns, counted from the first, go back to the form. Any column
+            // after them is shown only to help the user recognise the row.
+            int nReturn = 2;
+
+            if (cName == cBt_Supplier)
             {
                 // Columns are given as name:header:width and separated by tildes. Supp_Id and
                 // Supp_Name match the aliases used in the query below.
@@ -216,20 +240,72 @@
                 // form's Supp_Id field.
                 f2.SetData(keysPara, "ข้อมูลผู้ขาย~mis.gf_Supplier~select Tax_no as Supp_Id, Supp_Name from mis.gf_Supplier where ~ (Tax_no like '%[key]%' or Supp_Name like '%[key]%') ");
             }
+            else if (cName == cBt_OldItem)
+            {
+                SetEarlierContracts(f2, "รายการสัญญาเดิม", new string[] {
+                    "Contract_Item:รายการสัญญา:300",
+                    "Contract_No:เลขที่สัญญา:150",
+                    "Supp_Name:ชื่อผู้ขาย:300"
+                });
+                nReturn = 1;
+            }
+            else if (cName == cBt_OldSupplier)
+            {
+                // The code and the name come first because both are returned.
+                SetEarlierContracts(f2, "ผู้ขายในสัญญาเดิม", new string[] {
+                    "Supp_Id:รหัสผู้ขาย:120",
+                    "Supp_Name:ชื่อผู้ขาย:300",
+                    "Contract_No:เลขที่สัญญา:150"
+                });
+            }
+            else if (cName == cBt_OldRefer)
+            {
+                SetEarlierContracts(f2, "รายการหลักประกันเดิม", new string[] {
+                    "Guarantee_Refer:รายการหลักประกัน:300",
+                    "Contract_No:เลขที่สัญญา:150",
+                    "Supp_Name:ชื่อผู้ขาย:300"
+                });
+                nReturn = 1;
+            }
             // ShowDialog blocks until the picker closes, so Results is read only after the user
             // has finished with it.
             f2.ShowDialog(this);
             keysPara = f2.Results();
             if (keysPara.Count > 0)
             {
-                // Position 0 is the code and position 1 the name, in the order given by the find
-                // button string on Supp_Id.
-                results.Add(keysPara[0].ToString());
-                results.Add(keysPara[1].ToString());
+                // The positions follow the picker columns, which start with the fields named in
+                // the find button string, in the same order.
+                for (int i = 0; i < nReturn; i++)
+                {
+                    results.Add(keysPara[i].ToString());
+                }
             }
             // The picker is disposed only after its results have been copied into a new list.
             f2.Dispose();
             return results;
         }
+        /// <summary>
+        /// Prepares the picker to search the contracts already saved in mis.ContractColla. Each
+        /// entry of aColumns is name:header:width. Every column shown is also searched, so a row
+        /// can be found by its contract number as well as by its text.
+        /// </summary>
+        private void SetEarlierContracts(Form_Dynamic3 f2, string cTitle, string[] aColumns)
+        {
+            ArrayList keysPara = new ArrayList();
+            string[] aNames = new string[aColumns.Length];
+
+            // The names in the query are taken from the column entries, so the two cannot differ.
+            for (int i = 0; i < aColumns.Length; i++)
+            {
+                aNames[i] = aColumns[i].Split(':')[0];
+            }
+            string cSelect = "select " + string.Join(", ", aNames) + " from mis.ContractColla where ";
+            string cWhere = string.Join(" like '%[key]%' or ", aNames) + " like '%[key]%'";
+
+            keysPara.Add(string.Join("~", aColumns));
+            // Same layout as the supplier picker: title, table and query separated by tildes, with
+            // one more tilde between the where and its condition.
+            f2.SetData(keysPara, cTitle + "~mis.ContractColla~" + cSelect + "~ (" + cWhere + ") ");
+        }
     }
 }
